The environment's sky color tools can only snap the skybox tint, fog, water and camera background to a new color in a single frame. For level intros, mood shifts or previewing looks in the editor, that hard cut looks jarring, and there is no way to move between colors over time. I'd like an option to blend the sky to a target color over a chosen number of seconds. A later instant set or a reset should cancel an unfinished blend so the two never fight. The existing instant set and reset behave as they do now.

Today UASetSkyColor does everything in one call. It turns on "_ColorizeActivated" the first time, guarded by skyHasColor. It writes the color into the skybox's "_Colorize", into RenderSettings.fogColor, into water.material.color and into Camera.main.backgroundColor. UAResetSkyColor undoes this from the base colors recorded in Awake. Nothing in between ever changes, so any color change is a cut.

What I need is a gradual path from whatever the scene shows now to a target color. This component is a MonoBehaviour, since it overrides Awake and calls GetComponent, so a coroutine that steps once per frame is the natural tool. An Update-driven state machine would add fields and per-frame checks to a component that is otherwise idle. A tweening library would add a dependency the file does not use.

I add the blend as a separate public method that takes a color and a duration in seconds. I do not give UASetSkyColor an optional parameter. These UA methods are editor tools, and they may be bound by signature from inspector tooling or events. Adding a parameter to an existing method could silently break such a binding, while a new method cannot.

To avoid writing the four-target update twice, I pull the body of UASetSkyColor into a private helper. It takes separate sky, fog, water and camera colors, keeps the skyHasColor guard around the SetInt call, and then writes each target. UASetSkyColor passes its color four times, so its effect is unchanged. The fade passes four interpolated colors each frame.

Each target blends from its own current value. The fog starts from RenderSettings.fogColor, the water from water.material.color, and the camera from Camera.main.backgroundColor. The skybox is the awkward one. If skyHasColor is already true, the current "_Colorize" is what the player sees, so I read it with GetColor. If the sky is not colorized yet, the stored "_Colorize" is some stale or default value. Blending from it would flash an unrelated tint. In that case I start the sky from the current fog color, which usually sits close to the horizon color. The first frame still switches colorize on, so an untinted skybox gets a small jump, but only toward the fog color and not toward a stale one.

The loop adds Time.unscaledDeltaTime to an elapsed counter and computes t as Mathf.Clamp01(elapsed / duration). It applies Color.Lerp for each target and yields once per frame. Because of the clamp, the last pass always lands exactly on t = 1, so the fade finishes on the target color even when the final frame overshoots. I use unscaled time on purpose. These tools are likely used while the game is paused or at an altered time scale, for example after a level ends, and a fade that stalls at timeScale 0 would be confusing.

A duration of zero or less skips the coroutine and applies the color at once. That avoids a divide by zero and makes the call behave like an instant set. It is also the sensible reading of "fade over no time".

Competing calls are the main edge case. If a fade is running and someone calls UASetSkyColor or UAResetSkyColor, the coroutine's next frame would overwrite their colors. So I keep the running Coroutine in a field. A small StopSkyFade helper stops it and clears the field. I call it at the start of the instant set, the reset and the new fade, so starting a second fade replaces the first and continues from wherever the first one got to. The coroutine clears the field itself when it finishes. UASetSkyAndWaterActive only toggles the water object and the clear flags, and a running fade just keeps writing colors, so it needs no change. One caveat is that StartCoroutine requires the game object to be active. That is the normal case for the pedestal object the scene adds this component to, but it still has to be checked if the tools are ever called on an inactive one.

For a worked example, take fog at (0.5, 0.5, 0.5, 1) and a fade to red (1, 0, 0, 1) over 2 seconds. Today the only option sets fog to (1, 0, 0, 1) immediately. With the new method, after 1 second of unscaled time t is 0.5 and the fog is (0.75, 0.25, 0.25, 1). After 2 seconds or more it is exactly (1, 0, 0, 1), and the skyFade field is null again. A duration of -1 with the same color gives (1, 0, 0, 1) on the same call, just like UASetSkyColor.

Besides the new methods, I also update the header comment, which currently mentions only the instant set and the reset, so it covers gradual fades. The new code also needs a System.Collections import for IEnumerator.

A play-mode test should pin down several things. At mid-duration the fog, water and camera colors are the expected lerp. At the end they equal the target exactly. UAResetSkyColor called mid-fade leaves the base colors in place on later frames. A non-positive duration applies the color in the same frame. Calling the instant set directly must still produce the same colors and colorize flag as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the scene's environment colors and the win confetti. Awake records the starting fog,
  * water and camera background colors, so UAResetSkyColor can restore them after UASetSkyColor
- * pushes one color into the skybox tint, fog, water and camera background.
+ * pushes one color into the skybox tint, fog, water and camera background. UAFadeSkyColor moves
+ * them to a color gradually instead; any other sky call stops an unfinished fade.
  */
+using System.Collections;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -20,6 +22,12 @@
   /// state changes.
   /// </summary>
   private bool skyHasColor = false;
+
+  /// <summary>
+  /// The running fade started by UAFadeSkyColor, if any. Every sky call stops it first, so an
+  /// unfinished fade cannot overwrite colors set after it.
+  /// </summary>
+  private Coroutine skyFade;
   
   [SerializeField] private ParticleSystem confetti;
 
@@ -58,19 +66,70 @@
   
   public void UASetSkyColor (Color color)
   {
+    StopSkyFade();
+    ApplySkyColor(color, color, color, color);
+  }
+
+  /// <summary>
+  /// Blends the skybox tint, fog, water and camera background from their current colors to the
+  /// given color over duration seconds of unscaled time. A duration of zero or less sets the
+  /// color at once.
+  /// </summary>
+  public void UAFadeSkyColor (Color color, float duration)
+  {
+    StopSkyFade();
+    if (duration <= 0f)
+    {
+      ApplySkyColor(color, color, color, color);
+      return;
+    }
+    skyFade = StartCoroutine(FadeSkyColor(color, duration));
+  }
+
+  private IEnumerator FadeSkyColor (Color color, float duration)
+  {
+    Color startFog = RenderSettings.fogColor;
+    // An uncolorized skybox holds a stale tint, so start it from the fog color instead.
+    Color startSky = skyHasColor ? RenderSettings.skybox.GetColor("_Colorize") : startFog;
+    Color startWater = water.material.color;
+    Color startCamera = Camera.main.backgroundColor;
+    float elapsed = 0f;
+    while (elapsed < duration)
+    {
+      elapsed += Time.unscaledDeltaTime;
+      float t = Mathf.Clamp01(elapsed / duration);
+      ApplySkyColor(Color.Lerp(startSky, color, t), Color.Lerp(startFog, color, t),
+        Color.Lerp(startWater, color, t), Color.Lerp(startCamera, color, t));
+      yield return null;
+    }
+    skyFade = null;
+  }
+
+  private void ApplySkyColor (Color sky, Color fog, Color waterColor, Color cameraColor)
+  {
     if (!skyHasColor)
     {
       RenderSettings.skybox.SetInt ("_ColorizeActivated", 1);
       skyHasColor = true;
     }
-    RenderSettings.skybox.SetColor("_Colorize", color);
-    RenderSettings.fogColor = color;
-    water.material.color = color;
-    Camera.main.backgroundColor = color;
+    RenderSettings.skybox.SetColor("_Colorize", sky);
+    RenderSettings.fogColor = fog;
+    water.material.color = waterColor;
+    Camera.main.backgroundColor = cameraColor;
+  }
+
+  private void StopSkyFade ()
+  {
+    if (skyFade != null)
+    {
+      StopCoroutine(skyFade);
+      skyFade = null;
+    }
   }
 
   public void UAResetSkyColor ()
   {
+    StopSkyFade();
     if (skyHasColor)
     {
       RenderSettings.skybox.SetInt("_ColorizeActivated", 0);
